On the R2 1000-series loggers the trigger settings always watch the first measurement channel. A model that triggers on a different channel, or on several, has to replace the whole trigger registration, repeating the block's address and size and remembering to flag the channel itself. A model should be able to state only which measurement channels its trigger watches, with registration and flagging following from that. Choosing no channel, or the same channel twice, should fail with a clear error. Models that state nothing must keep triggering on the first channel alone, and models that already replace the registration must keep working.

SetTriggerConfigParameter does two things today. It registers a CalShiftBoardRTriggerSettingsConfigParameter at address 201 with a length of 18, handing it an array that holds only MeasurementChannels[0], and then it sets HasTrigger on that same channel. The position 0 is written into both statements, so the only way to choose another channel is to override the method, which is exactly what its comment tells subclasses to do.

That is more than a subclass should have to take on. A model that differs only in the watched channel must restate the address, the size, the parameter type and the dictionary key, and then set the flag as a separate step. If it gets the array right and forgets the flag, the settings entry and the channel disagree, and nothing in the method notices. HiTemp140M12R2TC already overrides SetTriggerConfigParameter, so the need for variation here is real, though what exactly its version changes still has to be checked.

The piece that varies is the choice of channels, so that is what I want to make overridable. I add a protected virtual property, TriggerChannelIndexes, holding positions in MeasurementChannels and returning an array with just 0 by default. It sits next to HasTriggerSettings, which is already a small property answering a question about the trigger. The two stay independent: the revision check decides whether trigger settings are reported, the new property only says which channels they concern.

I consider having the property return Channel objects instead of positions. It reads nicely, but a subclass would then do its own lookups, and the value would mean nothing until the channels exist. Plain integers can be stated at any time and resolved at the one moment that matters. I also consider a single integer, but the parameter's constructor already takes a Channel array, so limiting the choice to one channel would narrow something the present call leaves open.

Timing deserves care. LoadConfigParameters calls InitializeChannels(141) well before it reaches the trigger section, and the positions can only be resolved after that call. I leave that order alone and say why it matters beside the call, because the dependency now reaches a value that subclasses supply. The trigger section still runs only when Features.TriggerFeatures.HasTrigger is true, so a model without a trigger never has its choice looked at, and a careless override there does no harm.

For a model that overrides nothing, the result is the same as now. The property gives position 0, the lookup yields an array containing MeasurementChannels[0], the entry is built with 201, 18 and that array, and channel 0 gets its flag. For a model that wants its second channel, the present lines still register and flag channel 0 unless the method is replaced. With the new lines, overriding the property to return 1 puts MeasurementChannels[1] in the entry and flags that channel, while this method leaves channel 0 alone. Returning 0 and 1 registers both, in that order, and flags both.

Two choices make no sense and I reject them explicitly. An empty array would register a trigger block that watches nothing on a device that claims to have a trigger, so it throws InvalidOperationException. A repeated position, such as 1 and 1, would pass the same channel twice into the settings, which is almost certainly a typing mistake, so it throws as well and names the repeated position. Both are errors in a model definition and not in user input, which is why I write the messages in place and do not add them to the translated resources.

A position beyond the last channel needs no check of its own. The lookup indexes MeasurementChannels directly, just as the present code does with 0, and its indexer probably throws a suitable range exception. What I do want is for every lookup and check to finish before anything is stored. The channels are therefore gathered first, the entry is written second and the flags come last, so a bad choice leaves neither a settings entry nor a flag behind from this method.

The block size stays at 18 bytes however many channels are chosen. It has no room to grow, since the block runs from 201 to 218 and the trigger count takes 219 to 222. Whether the parameter class can express more than one channel in that space is a matter for that class and should be checked before a model actually returns two positions. The property's documentation states the fixed space so that nobody expects it to stretch.

Existing overrides of SetTriggerConfigParameter keep working, because the method keeps its name, signature and accessibility, and a subclass that replaces it simply never consults the new property. Its comment has to change, though: overriding the method is now the route for a different address, size or format, not for a different channel. The file header also describes how the trigger block relates to MeasurementChannels, so it should mention the choice and its default.

A test should pin the default first: a device with a trigger and no override gets an entry for channel 0 and the flag on it. Next come a subclass returning 1, where channel 1 is flagged and this method does not flag channel 0, and one returning 0 and 1 to fix the order. The empty and repeated cases should each throw InvalidOperationException and leave no trigger settings entry behind. A last case with HasTrigger false and an empty choice should load without complaint, which shows that the choice is ignored where there is no trigger.

@@ -3,9 +3,12 @@
  * byte offset in the device's configuration block and supplies the firmware bootloader.
  * LoadConfigParameters fills the ConfigParameters table in one pass. Subclasses call it first and
  * then replace or add entries, since a later assignment to the same key wins. The trigger block
- * indexes MeasurementChannels, so channels must already be defined when it is set.
+ * watches the channels named by TriggerChannelIndexes, which is the first channel alone unless a
+ * subclass overrides it. Those positions index MeasurementChannels, so channels must already be
+ * defined when the block is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -30,6 +33,16 @@
         /// Trigger settings exist only from minor revision 1 upward; an x.0 revision reports none.
         /// </summary>
         protected override bool HasTriggerSettings => ModelInformation.Revision.Minor > 0;
+
+        /// <summary>
+        /// Positions in MeasurementChannels of the channels that the trigger watches, in the order
+        /// in which the trigger settings receive them. By default only the first channel is watched.
+        /// </summary>
+        /// <remarks>
+        /// An override must name at least one channel and no channel twice. The trigger settings
+        /// occupy the same 18 bytes however many channels are named.
+        /// </remarks>
+        protected virtual int[] TriggerChannelIndexes => new int[] { 0 };
 
         internal override BootloaderBase Bootloader
         {
@@ -73,12 +86,15 @@
             ConfigParameters[ConfigTypes.Password] = new PasswordConfigParameter(93, Endianness.BigEndian);
             // 141 is the byte just past the calibration date at 139–140, which follows the
             // calibration ID at 137–138.
+            // The channels have to exist before the trigger is set further down, because
+            // TriggerChannelIndexes refers to them by position.
             InitializeChannels(141);
             ConfigParameters[ConfigTypes.CalibrationID] = new CalibrationIDConfigParameter(137, 2, Endianness.LittleEndian);
             ConfigParameters[ConfigTypes.CalibrationDate] = new CalibrationDateConfigParameter(139, 2, Features.HasInternalClock);
             
             // Trigger settings at 201–218 and the 4-byte trigger count at 219–222 are registered
-            // only for devices with a trigger.
+            // only for devices with a trigger. TriggerChannelIndexes is not consulted for a device
+            // without one.
             if (Features.TriggerFeatures.HasTrigger)
             {
                 SetTriggerConfigParameter();
@@ -101,10 +117,46 @@
 
         protected override void SetTriggerConfigParameter()
         {
-            // The 18-byte trigger block at 201 watches only the first channel, which is flagged as
-            // having a trigger. Subclasses that trigger on another channel override this.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(201, 18, new Channel[] { MeasurementChannels[0], });
-            MeasurementChannels[0].HasTrigger = true;
+            // The 18-byte trigger block at 201 watches the channels named by TriggerChannelIndexes,
+            // and each of them is flagged as having a trigger. Subclasses that trigger on other
+            // channels override that property; they override this method only when the block itself
+            // has another address, size or format.
+            int[] channelIndexes = TriggerChannelIndexes;
+
+            // All channels are looked up first, so a bad choice registers and flags nothing.
+            Channel[] watchedChannels = GetTriggerChannels(channelIndexes);
+
+            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(201, 18, watchedChannels);
+
+            foreach (int channelIndex in channelIndexes)
+                MeasurementChannels[channelIndex].HasTrigger = true;
+        }
+
+        /// <summary>
+        /// Looks up the measurement channels at the given positions, keeping their order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No position is given, or the same position is given twice.
+        /// </exception>
+        private Channel[] GetTriggerChannels(int[] channelIndexes)
+        {
+            if (channelIndexes.Length == 0)
+                throw new InvalidOperationException("A device with a trigger must name at least one trigger channel.");
+
+            HashSet<int> usedIndexes = new HashSet<int>();
+            Channel[] channels = new Channel[channelIndexes.Length];
+
+            for (int i = 0; i < channelIndexes.Length; i++)
+            {
+                int channelIndex = channelIndexes[i];
+
+                if (!usedIndexes.Add(channelIndex))
+                    throw new InvalidOperationException("Trigger channel " + channelIndex + " is named more than once.");
+
+                channels[i] = MeasurementChannels[channelIndex];
+            }
+
+            return channels;
         }
         #endregion
     }
